The dialog can only move forward on its own for lines marked in `autoSkipLines`, and those jump to the next line the moment their last letter appears. The finished text is on screen for a single typing tick, so nobody can read it. There is also no hands-off mode in which a whole conversation plays by itself.

Marked lines should stay on screen for a configurable hold time before moving on, with an optional per-line hold. There should also be an auto-advance mode that applies the same hold to every line. The mode can be set in the inspector or switched from code, the way skipping already can be. A click during a hold should advance right away.

Today the only automatic movement happens at the end of `TypeLine`. After the last letter has been appended and its `WaitForSeconds(typingSpeed)` has passed, the audio is stopped and `isTyping` is cleared. Then the flag in `autoSkipLines` is checked at `currentLineIndex - 1`, because the index was already bumped when the line started. If the flag is set, `DisplayNextLine` is called in the same frame. That call starts the next `TypeLine`, and it sets `textDisplay.text` to an empty string before the first letter of the new line appears.

Take lines "Hey", "Go", "Bye" with `autoSkipLines` set to false and true. The full word "Go" is visible only for the one tick between its final letter and the jump. Then the box is cleared and "B" appears. An auto-skip line in its finished form is effectively never readable. The only control over that is `typingSpeed`, which also sets the pace of every letter.

The second gap is that automatic advancing is purely per line. To let a whole conversation run unattended, someone has to fill `autoSkipLines` with true for every entry and keep it in step with `lines`. It cannot be switched at runtime the way `SetSkippable` switches skipping.

The plan has four parts. First, a public `autoAdvanceDelay` holds the default number of seconds a finished line stays before moving on. Second, an optional `autoAdvanceDelays` array overrides that per line, in the same spirit as `audioClips` and `lineEvents`, which may be shorter than `lines`. Third, a public `autoAdvance` bool makes every line behave as if it were marked. Fourth, a public `SetAutoAdvance` method sits next to `SetSkippable`.

The end of `TypeLine` then asks a small helper, `ShouldAutoAdvance`, whether the finished line moves on. That is true whenever `autoAdvance` is on. Otherwise it keeps exactly the old test of `lineIndex < autoSkipLines.Length && autoSkipLines[lineIndex]`. If the line moves on, it hands over to `AdvanceAfterHold`.

The hold runs in a separate small coroutine, `HoldThenAdvance`, rather than as an extra `WaitForSeconds` inside `TypeLine`. The reason is that `SetAutoAdvance(true)` has to be able to start a hold on a line that finished typing some time ago. Typing may have been cut short by a click, in which case no `TypeLine` is running at all. Keeping the hold in its own routine lets the end of `TypeLine` and the runtime toggle share one path.

Preserving current timing matters because existing behaviour around auto-skip lines may well be pinned by timing. So `AdvanceAfterHold` calls `DisplayNextLine` synchronously when the resolved delay is not greater than zero. It starts the hold coroutine only when there is real time to wait.

A `WaitForSeconds(0)` would still cost a frame. That would shift when the next line starts relative to today. With `autoAdvance` false and `autoAdvanceDelay` at its default of zero, the code path is the same call in the same frame as before. A negative delay, whether from the default or from a per-line entry, falls into the same immediate branch.

A hold brings a new state: the line is finished and `isTyping` is false, but an advance is pending. Without care, the click branch in `Update` would see `isTyping` false, call `DisplayNextLine` itself, and start the next line. Then the pending hold would wake up and call `DisplayNextLine` again, skipping a line.

To prevent that, a private `isWaitingToAdvance` flag is set for the length of the hold, and the click handling gains a branch for it. A click during a hold stops the coroutines, clears the flag and advances once. The only coroutine that can be running then is the hold itself. `SkipToEnd` is never running while the flag is set, because the Return branch stops everything and clears the flag before starting it.

`ResetDialog` already stops all coroutines and clears `isSkipping`. It now clears `isWaitingToAdvance` too, or a reset during a hold would leave the click branch believing a hold is pending.

`SetAutoAdvance` does nothing beyond storing the value in several cases: while a line is typing, while skipping, once `isFinished` is set, or before the first line has started. In those cases the end of `TypeLine` will read the field when it matters. Otherwise a finished line is on screen.

Turning auto-advance on at that point starts a hold on the shown line, unless one is already pending. Without that, the mode would not take effect until the player clicked once more, which defeats the point of switching it on. Turning it off during a hold cancels the hold only if the shown line is not marked in `autoSkipLines`. A marked line still moves on by itself, exactly as it would have without the mode.

I deliberately leave click-to-complete alone. When the player clicks while a line types, the coroutine is stopped, so that line does not advance on its own afterwards, even in auto mode. The click is the player taking control of that line, and today's behaviour for marked lines is the same. The last line also follows existing rules: when it advances on its own, `DisplayNextLine` finds no more lines and fires `onAllLinesDisplayed` once through `isFinished`.

For the earlier example with `autoAdvanceDelay` set to 1.5, "Go" stays complete for its final tick plus 1.5 seconds, and only then does "B" appear. With the same lines, `autoAdvance` on and a delay of 2, "Hey" types, holds 2 seconds, and "Go" begins. After "Bye" completes and holds 2 seconds, `onAllLinesDisplayed` fires without any click. If `autoAdvanceDelays` is { 0, 3 } in that setup, "Hey" advances immediately and "Go" holds 3 seconds.

Tests should pin down several things. With default settings, a marked line still advances in the same frame as before. With a positive delay, the full text of a marked line is still shown partway through the hold. A click during a hold advances exactly one line, so the box shows the first letter of the next line and not of the one after it. Switching auto-advance on while a clicked-complete line is shown moves past it after the hold. Switching it off during the hold of an unmarked line leaves the line in place. Finally, `onAllLinesDisplayed` still fires only once when the last line advances by itself.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Types lines one letter at a time with a clip per line; a click completes or advances, and Return
-/// runs through every remaining line in about one second.
+/// runs through every remaining line in about one second. Lines marked in autoSkipLines, or every line
+/// while auto-advance is on, move on by themselves after a hold time; a click during the hold advances
+/// at once.
 /// </summary>
 public class DialogManager : MonoBehaviour
 {
@@ -23,6 +25,10 @@
     public UnityEvent onAllLinesDisplayed; // Event to invoke when all lines are displayed
     private AudioSource audioSource;
     public bool[] autoSkipLines; // Array of booleans to indicate if a line should skip automatically
+    public bool autoAdvance = false; // When true, every line advances on its own once it has been typed
+    public float autoAdvanceDelay = 0f; // Seconds a finished line stays on screen before advancing on its own
+    public float[] autoAdvanceDelays; // Optional per-line hold times; entries override autoAdvanceDelay
+    private bool isWaitingToAdvance = false; // True while a finished line is held before advancing on its own
 
     void Start()
     {
@@ -48,6 +54,14 @@
                 textDisplay.text = lines[currentLineIndex - 1];
                 isTyping = false;
             }
+            else if (isWaitingToAdvance)
+            {
+                // The finished line is being held before advancing on its own; a click cuts the hold
+                // short instead of letting the held advance fire on top of this one.
+                StopAllCoroutines();
+                isWaitingToAdvance = false;
+                DisplayNextLine();
+            }
             else
             {
                 // Otherwise, display the next line
@@ -60,6 +74,7 @@
         {
             StopAllCoroutines(); // Stop the line being typed so that it doesn't write over the skip
             isTyping = false;
+            isWaitingToAdvance = false; // A held line waiting to advance is stopped with it
             StartCoroutine(SkipToEnd());
         }
     }
@@ -115,11 +130,55 @@
 
         isTyping = false;
 
-        // Check if the current line should auto-skip
-        if (currentLineIndex - 1 < autoSkipLines.Length && autoSkipLines[currentLineIndex - 1])
-        {
+        // Check if the finished line should advance on its own, either because it is marked in
+        // autoSkipLines or because auto-advance is on; currentLineIndex already points past it.
+        if (ShouldAutoAdvance(currentLineIndex - 1))
+        {
+            AdvanceAfterHold(currentLineIndex - 1);
+        }
+    }
+
+    bool ShouldAutoAdvance(int lineIndex)
+    {
+        if (autoAdvance)
+        {
+            return true;
+        }
+
+        return lineIndex < autoSkipLines.Length && autoSkipLines[lineIndex];
+    }
+
+    float GetAutoAdvanceDelay(int lineIndex)
+    {
+        // autoAdvanceDelays may be shorter than lines; lines past its end use autoAdvanceDelay.
+        if (autoAdvanceDelays != null && lineIndex < autoAdvanceDelays.Length)
+        {
+            return autoAdvanceDelays[lineIndex];
+        }
+
+        return autoAdvanceDelay;
+    }
+
+    void AdvanceAfterHold(int lineIndex)
+    {
+        float delay = GetAutoAdvanceDelay(lineIndex);
+        if (delay > 0f)
+        {
+            StartCoroutine(HoldThenAdvance(delay));
+        }
+        else
+        {
+            // No hold: advance in the same frame, as auto-skip lines always have.
             DisplayNextLine();
         }
+    }
+
+    IEnumerator HoldThenAdvance(float delay)
+    {
+        isWaitingToAdvance = true;
+        yield return new WaitForSeconds(delay);
+        isWaitingToAdvance = false;
+        DisplayNextLine();
     }
 
     IEnumerator SkipToEnd()
@@ -163,10 +222,36 @@
         isSkippable = value;
     }
 
+    // Method to turn auto-advance on or off while the dialog runs
+    public void SetAutoAdvance(bool value)
+    {
+        autoAdvance = value;
+
+        // A line being typed, a skip or a finished dialog will pick up the new value by themselves.
+        if (isTyping || isSkipping || isFinished || currentLineIndex == 0)
+        {
+            return;
+        }
+
+        int shownIndex = currentLineIndex - 1;
+        if (value && !isWaitingToAdvance)
+        {
+            // The shown line has already been typed, so nothing else would move past it
+            AdvanceAfterHold(shownIndex);
+        }
+        else if (!value && isWaitingToAdvance && !ShouldAutoAdvance(shownIndex))
+        {
+            // The hold was only there for auto-advance; leave the line for the player to click past
+            StopAllCoroutines();
+            isWaitingToAdvance = false;
+        }
+    }
+
     public void ResetDialog()
     {
         StopAllCoroutines(); // Stop any ongoing typing coroutine
         isSkipping = false; // A running SkipToEnd is stopped with it
+        isWaitingToAdvance = false; // So is a held line waiting to advance
         if (audioSource.isPlaying)
         {
             audioSource.Stop();
